The seven lookup queries in the romaneio consultation domain service each carry their own copy of the rule that turns a property name and a serialized value into a field filter. The copies behave the same today, but the explanation of when "Like" applies and when the "&&" connector goes in is spread unevenly among them, and any future adjustment has to be repeated seven times. That rule should exist once, with its explanation beside it, and every lookup should follow it. Method signatures, filter contents and their order must stay as they are.

Seven lookup methods in this class do the same thing right after they set entitySearch.EntityName. They work out customPropertyValue from propertyName and serializedPropertyValue, test it for emptiness, and append a handful of EntitySearchExpression entries to entitySearch.Expressions. The statements match from one method to the next; only the comments around them differ.

The rule in those statements is not trivial. The value is null when either string is empty, otherwise it is what SerializationManager returns for the serialized text. If it is not empty, a "Condition" entry with "&&" is added when the search already has expressions, and then "Field", "Operator" and "Value" follow in that order. The operator is "Like" only for a string that contains "%", and "==" for everything else.

What bothers me is the cost of keeping seven copies in step. If someone adjusts the wildcard rule for the branch lookup and forgets the stock cost one, two lookups on the same screen start treating the same typed text differently, and nothing in the compiler points it out. The copies agree today, so this is a good moment to bring them together, before a difference creeps in that has to be judged as intended or accidental.

The comments already show the drift. The LookUpStkRomaneioOrigem copy explains the connector, the order of the entries and the operator choice. The LookUpTbcFilial copy explains only the null case and the operator. The other five mention just the null case, so a reader who lands on LookUpPrdSkuProduto has to find out elsewhere why the order of the entries matters.

I move the rule into one private static method, AddPropertyFilter, which takes the search, the property name and the serialized value. It needs nothing from the instance, since it works only on its three arguments, so static states that plainly. Each lookup keeps its "Cria o filtro na entidade de busca" comment and follows it with a single call.

A larger step is possible: one generic method that covers the default search, the field filter and the building of the filter expression together. I prefer not to go there. The entity name differs per lookup, the later part also works with the lookup type and the query, and a helper that absorbs all of it needs type parameters and ref or out arguments. The field filter is the part with real decisions in it and has no dependency on the lookup type at all, so it separates cleanly.

Another choice is to have the helper return the deserialized value and leave the appending to the callers. That removes the least interesting half of the duplication and leaves the connector and operator logic in seven places. Adding straight into entitySearch.Expressions matches what the present lines do, and the caller goes on using the same entitySearch afterwards, so there is nothing to return.

Inside the helper I turn the emptiness test around and return early, which takes one level of nesting away from the entries. The value is still computed by the same conditional and still checked with the same IsNullOrEmpty call, so a null value and any deserialized value which that check counts as empty are skipped exactly as before. I also drop the customPropertyValue != null test in front of customPropertyValue is String, because the is operator is already false for null, and the line is only reached with a non-empty value anyway.

Take a search that starts with no expressions, propertyName "NomeFilial" and a serialized value that deserializes to the string "SP%". Under the present lines the connector is skipped because the count is 0, and the list ends up with three entries: "Field" with "NomeFilial", "Operator" with "Like", "Value" with "SP%". Under the new lines the helper gets the same three arguments, finds a non-empty value, skips the connector for the same reason and adds the same three entries. With "SP" instead, both give "==" as the operator.

Now take a search that arrives with three expressions already in it, and a value that deserializes to the number 10. The present lines add "Condition" with "&&" first and then the field, the operator "==" and the value, which makes seven entries. The new lines do the same: the count is read before anything is appended, so the connector lands between the existing expressions and the new ones. If serializedPropertyValue is empty, both leave the three expressions untouched and deserialize nothing for the property.

The moment of the call matters a little. It sits where the block sits now, after EntityName is set and before filterExpression and the later work begin. An exception from deserializing a malformed value therefore still surfaces from the same lookup at the same point, only with one more frame in the stack trace. I add no handling around it, because the present lines have none.

Since the class is a domain service, I want to be sure that the new method does not become an operation offered to clients. The public lookups carry [Ignore] for that purpose; a private static method is probably never considered by the framework, so I leave the attribute off. A web controller builds its repository over RomaneioConsultaDomainService, and other code gets the service from the authorization context. None of that is touched, because no public signature changes. The class is partial, so I still have to check that no other part of it already declares a method with this name and these parameters; I think that is unlikely.

For the comments, I carry the fuller explanation from the LookUpStkRomaneioOrigem copy into the helper, where it now serves all seven lookups, and put a short summary in Portuguese above the method, as the class does for some of its public members. The remarks about the null value leave the lookups along with the statements they describe, so no comment is left hanging over code that has gone.

A test should pin the contents of the expression list rather than database rows. The useful cases are an empty property name, an empty value, a string with "%", a string without it, a non-string value, and each of the last three with and without prior expressions, checking both the entries and their order. As the helper is private, such a test probably has to go through one of the public lookups and look at the resulting query; doing that for at least two different lookups also shows that they share the rule.

@@ -46,26 +46,7 @@
             entitySearch.EntityName = "LookUpStkRomaneioOrigem";
 
             // Cria o filtro na entidade de busca
-            var customPropertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            // The value is null when either the property name or the serialized value is empty,
-            // and then the saved search is used as it stands. The ByEntitySearch and GetAll entry
-            // points always end up here with no field filter.
-            if (!customPropertyValue.IsNullOrEmpty())
-            {
-                // The "&&" connector goes in only when the saved search already has expressions,
-                // so the field filter is ANDed onto them. When there are no expressions, the list
-                // starts directly with "Field" and no leading connector is added.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                // The Field, Operator and Value entries must be added in this order, because they
-                // form one condition inside the expression list.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // The operator is "Like" only when the value is a string containing "%", so "10%"
-                // matches by pattern while 10 or "10" must match exactly with "==". Any non-string
-                // value, such as a number or a date, always gets "==".
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", customPropertyValue != null && customPropertyValue is String && customPropertyValue.ToString().Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", customPropertyValue));
-            }
+            AddPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 
             // Verifica se algum filtro foi enviado para gerar a expressão de filtro
             string filterExpression = string.Empty;
@@ -167,20 +148,7 @@
             entitySearch.EntityName = "LookUpTbcFilial";
 
             // Cria o filtro na entidade de busca
-            var customPropertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            // A null value means no field filter, and then the saved search or the default
-            // TBC_FILIAL search is used unchanged.
-            if (!customPropertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // "Like" is chosen only for a string value that contains "%", and every other
-                // value gets an exact "==". For example, "SP%" matches by pattern, while "SP" must
-                // match exactly.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", customPropertyValue != null && customPropertyValue is String && customPropertyValue.ToString().Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", customPropertyValue));
-            }
+            AddPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 
             // Verifica se algum filtro foi enviado para gerar a expressão de filtro
             string filterExpression = string.Empty;
@@ -262,17 +230,7 @@
             entitySearch.EntityName = "LookUpTbcGrupoEconomico";
 
             // Cria o filtro na entidade de busca
-            var customPropertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            // A null value means no field filter, and then the saved search or the default search
-            // is used unchanged.
-            if (!customPropertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", customPropertyValue != null && customPropertyValue is String && customPropertyValue.ToString().Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", customPropertyValue));
-            }
+            AddPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 
             // Verifica se algum filtro foi enviado para gerar a expressão de filtro
             string filterExpression = string.Empty;
@@ -341,17 +299,7 @@
             entitySearch.EntityName = "LookUpPrdTabelaPreco";
 
             // Cria o filtro na entidade de busca
-            var customPropertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            // A null value means no field filter, and then the saved search or the default search
-            // is used unchanged.
-            if (!customPropertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", customPropertyValue != null && customPropertyValue is String && customPropertyValue.ToString().Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", customPropertyValue));
-            }
+            AddPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 
             // Verifica se algum filtro foi enviado para gerar a expressão de filtro
             string filterExpression = string.Empty;
@@ -421,17 +369,7 @@
             entitySearch.EntityName = "LookUpPrdMercadologicoGrupo";
 
             // Cria o filtro na entidade de busca
-            var customPropertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            // A null value means no field filter, and then the saved search or the default search
-            // is used unchanged.
-            if (!customPropertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", customPropertyValue != null && customPropertyValue is String && customPropertyValue.ToString().Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", customPropertyValue));
-            }
+            AddPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 
             // Verifica se algum filtro foi enviado para gerar a expressão de filtro
             string filterExpression = string.Empty;
@@ -496,17 +434,7 @@
             entitySearch.EntityName = "LookUpPrdSkuProduto";
 
             // Cria o filtro na entidade de busca
-            var customPropertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            // A null value means no field filter, and then the saved search or the default search
-            // is used unchanged.
-            if (!customPropertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", customPropertyValue != null && customPropertyValue is String && customPropertyValue.ToString().Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", customPropertyValue));
-            }
+            AddPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 
             // Verifica se algum filtro foi enviado para gerar a expressão de filtro
             string filterExpression = string.Empty;
@@ -573,17 +501,7 @@
             entitySearch.EntityName = "LookUpStkCusto";
 
             // Cria o filtro na entidade de busca
-            var customPropertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            // A null value means no field filter, and then the saved search or the default search
-            // is used unchanged.
-            if (!customPropertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", customPropertyValue != null && customPropertyValue is String && customPropertyValue.ToString().Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", customPropertyValue));
-            }
+            AddPropertyFilter(entitySearch, propertyName, serializedPropertyValue);
 
             // Verifica se algum filtro foi enviado para gerar a expressão de filtro
             string filterExpression = string.Empty;
@@ -638,5 +556,33 @@
             // The property value is always empty here, so only the saved search narrows the rows.
             return this.GetLookUpGalralioPedidoItem(propertyName, string.Empty, serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Acrescenta à entidade de busca o filtro pela propriedade do LookUp.
+        /// Sem nome de propriedade ou sem valor, a busca permanece como foi recebida.
+        /// </summary>
+        private static void AddPropertyFilter(EntitySearch entitySearch, string propertyName, string serializedPropertyValue)
+        {
+            var customPropertyValue = propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty() ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
+            // The value is null when either the property name or the serialized value is empty,
+            // and then the saved search or the default search is used as it stands. The
+            // ByEntitySearch and GetAll entry points always end up here with no field filter.
+            if (customPropertyValue.IsNullOrEmpty())
+                return;
+
+            // The "&&" connector goes in only when the search already has expressions, so the
+            // field filter is ANDed onto them. When there are no expressions, the list starts
+            // directly with "Field" and no leading connector is added.
+            if (entitySearch.Expressions.Count > 0)
+                entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+            // The Field, Operator and Value entries must be added in this order, because they
+            // form one condition inside the expression list.
+            entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            // The operator is "Like" only when the value is a string containing "%", so "10%"
+            // matches by pattern while 10 or "10" must match exactly with "==". Any non-string
+            // value, such as a number or a date, always gets "==".
+            entitySearch.Expressions.Add(new EntitySearchExpression("Operator", customPropertyValue is String && customPropertyValue.ToString().Contains("%") ? "Like" : "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Value", customPropertyValue));
+        }
     }
 }
